Saving a course uploads one request per UploadedFile object, not per file. When the scene holds several objects made from the same source file, such as a model placed twice or a quiz referenced from two spots, the same name is sent to the server more than once in one save. A new file then probably ends up stored twice. An existing quiz or hologram file is deleted and re-uploaded once for every copy. Each distinct file name should be handled once per save, so the course holds one copy and saving does no needless work.

UploadAllFiles collects every UploadedFile under the drag-and-drop parent, including inactive ones. It fetches the course's current file list once and then walks the components in order. For each component it asks HasThisFileUploaded whether the stripped name is already on the server. If it is not, the file is uploaded. If it is and the name ends in .qiz or .hlp, the old file is deleted by its stripped name and the new one is uploaded. Otherwise the component is skipped. The server list is read only once, before the loop, and nothing records what the loop itself has already sent.

That gap is the bug. The loop treats a component as if it were a file, but several components can share one fileName. Take two UploadedFile objects both named "C:\m\part.fbx" on a course that does not have part.fbx yet. Today both checks against currentlyUploadedFiles return false, because that array still shows the state from before the loop, so UploadFileToCurrent runs twice. DeleteFileByName exists, which suggests the server keys files by name without enforcing uniqueness, so the course probably ends up with two part.fbx entries. On the next save a later delete by name may then clear only one of them. Now take two components named "quiz.qiz" when quiz.qiz is already on the server. Today the first one deletes and uploads it, and then the second deletes the file that was just uploaded and uploads it again. That is four requests where two would do, with a short window where the course has no quiz at all.

With the fix, the loop keeps a set of stripped names it has already dealt with in this save. If adding the current name to the set fails, the component is logged and skipped. In the part.fbx example the first object is uploaded, the second logs that it was already handled, and only one upload happens. In the quiz example the first object deletes and uploads, the second is skipped, and only two requests go out. Components whose names are all different behave exactly as before, in the same order, with the same log lines, popups and onUploaded call.

I key the set on the stripped name rather than the raw fileName on purpose. The server comparison in HasThisFileUploaded and the delete call both work on StripPath output. So "a/part.fbx" and "b/part.fbx" already look like the same file to the server, and sending both would collide in the same way. Because I need the stripped name at the top of the loop anyway, I compute it once there. HasThisFileUploaded then takes that string instead of the component, and the .qiz/.hlp delete reuses it. HasThisFileUploaded is private and only called here, so changing its parameter touches nothing outside the class. Its example comment gets a small adjustment because the stripping now happens in the caller. The upload calls still pass file.fileName, which is probably stripped or handled on the NetworkManager side today, and I leave them alone.

One alternative would be to append each uploaded name to currentlyUploadedFiles so that later components see it. But that array holds WSFile objects built by the network layer. It would also send a duplicate .qiz down the "already uploaded" branch, where it would delete and re-upload the file again. That is the very churn I want to avoid. A plain HashSet of names says exactly "done in this save", so I add the System.Collections.Generic import it needs.

Edge cases: the name goes into the set before the request is made. So if the first upload of a name fails, its later twins are skipped too. That is acceptable because failed is already set and the error popup is shown. When duplicates carry different modelData under the same name, the first component found now wins, where today the last one did for .qiz/.hlp. In practice copies of one source share their data, so this should not matter. The globalTags.gtag upload after the loop is not part of the set and stays as it is.

A test should put two UploadedFile children with the same fileName, one of them inactive, under the drag-and-drop parent. With the server listing empty, it should expect exactly one UploadFileToCurrent for that name plus the gtag upload. With the name already listed and ending in .qiz, it should expect one DeleteFileByName for it and one upload.

@@ -6,6 +6,7 @@
  * are compared after StripPath drops any folder part, so local paths match plain names.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GILES;
 using UnityEngine;
@@ -32,6 +33,8 @@
         UploadedFile[] allModel = parent.GetComponentsInChildren<UploadedFile>(true);
         NetworkManager.WSFile[] currentlyUploadedFiles = new NetworkManager.WSFile[0];
         bool failed = false;
+        // Stripped names already handled in this save; several objects can share one source file.
+        HashSet<string> handledNames = new HashSet<string>();
 
         // If the listing fails, the error is logged and currentlyUploadedFiles stays empty, so
         // every file counts as new.
@@ -45,7 +48,17 @@
 
         foreach (UploadedFile file in allModel)
         {
-            if (HasThisFileUploaded(currentlyUploadedFiles, file))
+            string serverName = StripPath(file.fileName);
+
+            // Copies of one model share a file name; only the first one found is sent, the others
+            // would upload the same name again (or delete and replace the file just uploaded).
+            if (!handledNames.Add(serverName))
+            {
+                Debug.Log("File " + file.fileName + " already handled in this save, skipping...");
+                continue;
+            }
+
+            if (HasThisFileUploaded(currentlyUploadedFiles, serverName))
             {
                 Debug.Log("File " + file.fileName + " already uploaded...");
 
@@ -54,7 +67,7 @@
                 if (file.fileName.EndsWith(".qiz") || file.fileName.EndsWith(".hlp"))
                 {
                     //delete previous quiz or hologram file
-                    yield return NetworkManager.instance.DeleteFileByName(StripPath(file.fileName), () => { Debug.Log("File delete OK!"); });
+                    yield return NetworkManager.instance.DeleteFileByName(serverName, () => { Debug.Log("File delete OK!"); });
 
                     yield return NetworkManager.instance.UploadFileToCurrent(file.modelData, file.fileName, () =>
                     {
@@ -89,10 +102,11 @@
         onUploaded.Invoke();
     }
 
-    private bool HasThisFileUploaded(NetworkManager.WSFile[] files, UploadedFile value)
+    private bool HasThisFileUploaded(NetworkManager.WSFile[] files, string serverName)
     {
-        // Example: a local "C:\models\part.fbx" is matched against a server file named "part.fbx".
-        return files.Select(x => x.fileName).Contains(StripPath(value.fileName));
+        // Example: a local "C:\models\part.fbx" is matched against a server file named "part.fbx"
+        // once the caller has stripped its path.
+        return files.Select(x => x.fileName).Contains(serverName);
     }
 
     string StripPath(string fullname)
